ConfidenceBar can only fill from left to right. In a tall, narrow slot, such as a column meter beside a list, the fill is a thin sliver along the left edge, and differences in confidence are hard to read. Let users set Orientation on the bar, with the usual WPF values Horizontal and Vertical. A vertical bar should fill from the bottom upwards in proportion to Confidence, with the same brushes as today, and changing the setting should redraw the bar. Bars that do not set it must stay horizontal and look exactly as they do now.

OnRender has one idea of direction. It multiplies Confidence by the stored width and, for any value up to k_maxConfidence, draws a rectangle from the top left corner that is that wide and as tall as the whole control. GeneratorId only chooses between FillBrush and VrlGeneratedFillBrush; both draws use the same geometry. Nothing lets a user ask for the bar to grow along its height instead.

The cost shows up when the control is taller than it is wide. Take a bar 20 wide and 200 tall with Confidence 0.25. The present lines draw a fill at (0, 0) that is 5 wide and 200 tall. At 0.5 the fill is 10 wide, so a quarter of the range moves the edge by only 5 units, while the 200 units of height carry no information.

I want an Orientation dependency property using the enum WPF already has in System.Windows.Controls, so that it reads like the same setting on a StackPanel or ProgressBar. Guessing the direction from whether height exceeds width would need no property, but it would silently turn any tall bar that exists today, and it could flip during a resize. Rotating the control from outside is possible too, but then each user has to reason about swapped dimensions and about which end the fill starts from. An explicit setting with Horizontal as its default leaves existing bars alone.

In the vertical case the fill height is Confidence times the stored height. Drawing coordinates grow downwards, so a rectangle starting at zero would hang from the top. The top of the fill therefore has to be the full height minus the fill height. For the same 20 by 200 bar at 0.25, that gives a rectangle at (0, 150), 20 wide and 50 tall, which rests on the bottom edge. With Horizontal, the result is still (0, 0), 5 wide and 200 tall.

I work out one rectangle inside the branch for values up to the maximum and pass it to whichever brush GeneratorId selects. That avoids repeating the direction test for each brush, so the two kinds of fill cannot drift apart. Values above the maximum cover the whole control with MaxValueFillBrush, which has no direction, so that branch needs no change. The background is painted over the whole area either way and also stays as it is.

The property's metadata matters. GeneratorId is registered with plain UIPropertyMetadata, which does not ask for a redraw when the value changes. If I copied that, switching the orientation at run time would leave the old picture in place until something else caused a render. So Orientation gets FrameworkPropertyMetadata with AffectsRender. I leave the GeneratorId registration alone, since its redraw behaviour is a separate question.

The edges hold up. At exactly 1, a vertical bar has its top at zero and covers the full height, just as a horizontal one covers the full width. At 0 the vertical fill sits at the bottom with no height. A negative Confidence makes the Rect constructor throw today because the width is negative; in a vertical bar the height is negative instead, and the constructor rejects that too. I keep this behaviour rather than clamp, because clamping would hide a bad input and is not part of this need. The comments that speak only of width have to be reworded to cover both directions, including the description at the top of the file.

A test should pin the fill rectangle for both orientations on a control that is not square, since a square one would hide swapped dimensions. It should check 0.25 and exactly 1 with GeneratorId zero and non-zero, confirm that an unset Orientation is Horizontal, and confirm that changing it on a bar already on screen leads to a new render. Whether surrounding templates place the label sensibly over a tall bar still has to be checked where they are defined.

@@ -1,7 +1,8 @@
 /*
- * Draws a horizontal bar filled in proportion to Confidence and, during each render, writes a
+ * Draws a bar filled in proportion to Confidence and, during each render, writes a
  * matching label into Text. OnRenderSizeChanged stores the new size and asks for a redraw, and
- * OnRender paints the background over the whole area, then a fill Confidence times the width wide.
+ * OnRender paints the background over the whole area, then a fill Confidence times the width wide,
+ * or Confidence times the height tall and rising from the bottom when Orientation is Vertical.
  * Values up to 1 pick the fill brush by GeneratorId and give a rounded percentage; values above 1
  * fill the whole bar with MaxValueFillBrush and show the raw number. OnRender draws only
  * rectangles, so Text has to be displayed by whatever binds to it.
@@ -69,6 +70,13 @@
                 new UIPropertyMetadata( (uint)0 ) );
 
         /// <summary>
+        /// Horizontal fills from the left edge, Vertical fills from the bottom edge.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty =
+            DependencyProperty.Register( "Orientation", typeof( Orientation ), typeof( ConfidenceBar ),
+                new FrameworkPropertyMetadata( Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsRender ) );
+
+        /// <summary>
         /// Holds (0, 0) until the first size change, and until then every rectangle drawn has zero
         /// size.
         /// </summary>
@@ -161,6 +169,18 @@
             }
         }
 
+        public Orientation Orientation
+        {
+            get
+            {
+                return (Orientation)GetValue( OrientationProperty );
+            }
+            set
+            {
+                SetValue( OrientationProperty, value );
+            }
+        }
+
         public uint GeneratorId
         {
             get
@@ -175,17 +195,26 @@
 
         protected override void OnRender( DrawingContext drawingContext )
         {
-            // For example, Confidence 0.25 on a 200-wide bar gives 50. A negative Confidence gives
-            // a negative width, which the Rect constructor rejects with an exception.
-            var width = Confidence * m_renderSize.Width;
             drawingContext.DrawRectangle( BackgroundBrush, null, new Rect( 0, 0, m_renderSize.Width, m_renderSize.Height ) );
-            // Exactly 1 takes this branch, so it fills the full width and labels it 100 rather
+            // Exactly 1 takes this branch, so it fills the whole bar and labels it 100 rather
             // than using MaxValueFillBrush.
             if ( Confidence <= k_maxConfidence ) {
+                // For example, Confidence 0.25 on a 200-long bar gives 50. A negative Confidence
+                // gives a negative length, which the Rect constructor rejects with an exception.
+                Rect fillRect;
+                if( Orientation == Orientation.Vertical ) {
+                    // y grows downwards, so the fill is offset to rest on the bottom edge.
+                    var height = Confidence * m_renderSize.Height;
+                    fillRect = new Rect( 0, m_renderSize.Height - height, m_renderSize.Width, height );
+                } else {
+                    var width = Confidence * m_renderSize.Width;
+                    fillRect = new Rect( 0, 0, width, m_renderSize.Height );
+                }
+
                 if( GeneratorId == 0 ) {
-                    drawingContext.DrawRectangle( FillBrush, null, new Rect( 0, 0, width, m_renderSize.Height ) );
+                    drawingContext.DrawRectangle( FillBrush, null, fillRect );
                 } else {
-                    drawingContext.DrawRectangle( VrlGeneratedFillBrush, null, new Rect( 0, 0, width, m_renderSize.Height ) );
+                    drawingContext.DrawRectangle( VrlGeneratedFillBrush, null, fillRect );
                 }
                 // decimal.Round with no mode rounds halves to even: 0.125 becomes 12.5 and then
                 // 12, while 0.456 becomes 45.6 and then 46.
